Loading a country's details gives up after a single attempt. When the booking API cannot be reached for a moment, for example during a brief network drop on a mobile connection, the user immediately gets a "CountryInfo" communication error popup and the caller gets null, even though trying again a second later would very likely succeed. Communication failures should be retried once after a short pause before the user is bothered. Business errors, authorisation errors and unexpected errors should still be reported straight away, and a failure that persists should still end in the same popup and a null result.

Today LoadCountryInfo sets RequestsAreLoading, builds the query URL and makes exactly one call to _httpClient.Get with ApiType.BookingAPI. Any exception goes to one of four catch blocks. Each shows a popup with its own caption, clears the flag and returns null. A CommunicationException is handled like a business error apart from its caption. The first transport hiccup ends the whole operation and interrupts the user with a dialog. The cause is simply that nothing distinguishes a transient failure from a permanent one, and the request is never repeated.

The request is a GET that reads one country by id. Repeating it has no side effects, so a retry is safe. Among the exception types the method already tells apart, only CommunicationException describes a condition that can fix itself. A BusinessLayerException is the API's answer to this input, and asking again gives the same answer. An UnauthorizedAccessException will not go away without a new login. The retry therefore applies to CommunicationException alone, and the other three catch blocks keep firing on the first failure.

I want to keep the popup handling in one place. The simplest way is a small private helper, GetCountryInfoWithRetry, which the try block calls in place of the direct _httpClient.Get call. The helper loops over attempts. It returns as soon as a call succeeds. It catches CommunicationException only through an exception filter, and only while attempt is below MaxCommunicationAttempts; in that case it waits CommunicationRetryDelay and tries again. On the last attempt the filter is false, so the exception propagates unchanged into the existing catch (CommunicationException ce). That block then shows the same caption with the message of the final failure. Another approach would be to wrap the whole try/catch in LoadCountryInfo in a loop. That would re-indent every catch block and mix the retry decision with the user-facing reporting, so I prefer the helper.

The limits are private constants, MaxCommunicationAttempts = 2 and CommunicationRetryDelay of one second, kept next to _httpClient. I considered public settable properties. However, the service is registered as a transient behind ICountryConfigurationService, so callers resolve the interface and probably never get the chance to set anything on the concrete class. I also cannot extend the interface from here. Constants keep the method signature and the interface contract exactly as they are, and existing callers compile and behave as before on success.

Here are two examples with countryId "ES". In the present code, if the first Get throws a CommunicationException, the user sees "CountryInfo [" plus localization.CommunicationError plus "]" with that exception's message, and the method returns null. With the new lines, the helper waits one second and calls Get again. If that second call returns a CountryInfoDto, LoadCountryInfo returns it, shows no popup and clears RequestsAreLoading. If the second call also throws a CommunicationException, the user sees the same popup as before, with the second exception's message, and gets null. In the other example, Get throws a BusinessLayerException on the first call. The filter does not match, there is no delay and no second call, and the apiResponseError popup appears immediately, just as today.

For edge cases, a null or empty id still returns null before any of this runs. RequestsAreLoading becomes true before the first attempt and stays true through the pause and the retry. It is cleared only after success or after the final popup, which still matches the header comment's wording. I extend that comment to mention the single retry for communication failures. A persistent outage now costs the user roughly one extra second, plus whatever time the second request takes to fail, before the dialog appears. I think that is a fair price for hiding a momentary drop. The helper's loop has no end condition of its own. It always leaves through a return, through an exception that the filter rejects, or through an exception type that the filter never catches, so it cannot spin forever.

Nothing outside the method needs to change. Task.Delay comes from the standard library, and Task is already used in the file without an explicit import, so implicit usings are probably enabled. The DI registration stays as it is.

A test should replace the HTTP client with a fake and cover four cases. In the first, the fake throws a CommunicationException once and then succeeds; assert two calls, the returned object, no popup and a cleared flag. In the second, the fake throws a CommunicationException twice; assert two calls, exactly one communication-error popup carrying the second message, a null result and a cleared flag. In the third, the fake throws a BusinessLayerException; assert exactly one call. The fourth case is the same check for UnauthorizedAccessException.

@@ -2,7 +2,8 @@
  * Fetches one country's details from the booking API by id and never passes a request error to the
  * caller. A failure is shown in a popup instead, and the method returns null. RequestsAreLoading
  * is set just before the request and cleared once the result arrives or the error popup has been
- * awaited.
+ * awaited. A communication failure is retried once after a short pause before it is reported;
+ * business, authorisation and unexpected errors are reported on the first failure.
  */
 using GarreRex.API.DataModels.Remotes;
 using GarreRex.API.Services.Interfaces;
@@ -16,6 +17,11 @@
 public class CountryConfigurationService : ICountryConfigurationService
 {
     private readonly ExternalHttpClient _httpClient;
+
+    // How often the request is tried in total when the API cannot be reached, and how long to
+    // wait between tries. Only CommunicationException is retried.
+    private const int MaxCommunicationAttempts = 2;
+    private static readonly TimeSpan CommunicationRetryDelay = TimeSpan.FromSeconds(1);
 
     public bool RequestsAreLoading { get; set; }
 
@@ -36,7 +42,9 @@
         var apiUrl = "Share/getCountryByIdAPI?countryId=" + countryId;
         try
         {
-            var countryInfo = await _httpClient.Get<CountryInfoDto>(apiUrl, ApiType.BookingAPI);
+            // Transient communication failures are retried inside the helper; only the last one
+            // reaches the catch blocks below.
+            var countryInfo = await GetCountryInfoWithRetry(apiUrl);
             RequestsAreLoading = false;
             return countryInfo;
         }
@@ -69,4 +77,21 @@
             return null;
         }
     }
+
+    private async Task<CountryInfoDto?> GetCountryInfoWithRetry(string apiUrl)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _httpClient.Get<CountryInfoDto>(apiUrl, ApiType.BookingAPI);
+            }
+            catch (CommunicationException) when (attempt < MaxCommunicationAttempts)
+            {
+                // The request only reads data, so repeating it after a short pause is safe.
+                // On the last attempt the filter is false and the exception reaches the caller.
+                await Task.Delay(CommunicationRetryDelay);
+            }
+        }
+    }
 }
